GoldButtonDetector and DarkPanelDetector only work when one 540x960 table fills the whole screenshot, so neither can check a table that sits beside others on a larger screen. Let callers build either one from the table's top left x and y and the screen size, and refuse with an argument exception a position where the whole table does not fit. The dark panel color test also reads fixed bitmap pixels, so it checks the wrong spot on scaled screenshots. It should scale like the other probes, and reject the frame if no pixel falls inside. Parameterless construction must keep working, with the same probes at 540x960.

Both detectors carry their geometry as literals. GoldButtonDetector sets its Region to a 2x2 rectangle at 265, 933 of a 540x960 layout, and DarkPanelDetector holds an edge strip at 1, 54 and a corner area at 15, 12 of the same layout. Because a RelativeRect is fitted to the bitmap through ToSeat, these follow a screenshot that is larger or smaller, but only under the assumption that the table fills the whole image.

That assumption does not hold for the rest of the program. The table layout code already moves the rectangle it hands to YellowHighlightCheck by an x, a y and a screen size, so tables at an offset are an expected case. The two detectors have no way to be told about such an offset, while YellowHighlightCheck takes its rectangles from the caller and needs nothing new.

There is a second gap, in the last step of DarkPanelDetector. It loops j from 5 up to but not including 15 and calls GetPixel(5, j) on the raw bitmap. The comment there says as much: the coordinates are not scaled. So this step looks at one place in the layout at 540x960 and at a different place at any other size, and it can never follow a table that is moved. Placement support would be incomplete without fixing it, which is why I treat the two as one piece of work.

A concrete case shows the offset problem. Take a 1080x960 screenshot with two tables side by side, and ask about the right one, whose corner is at 540, 0. The present gold probe is stored as fractions of 540x960, so on this image it lands around column 530, in the left table. With the table's position known, the probe becomes 805, 933 on a 1080x960 screen, which is exactly 265 pixels into the right table. The panel test moves in the same way, from raw column 5 to column 545, still on rows 5 through 14.

Scaling alone gives another case. On a 1080x1920 screenshot of a single table, the raw loop reads column 5 and rows 5 to 14, which correspond to about column 2.5 and rows 2.5 to 7 of the layout. Expressed as a rectangle at 5, 5 with width 1 and height 10, the same test covers the area that starts at 10, 10 and is about 2 by 20 pixels. The verdict can therefore change at sizes other than 540x960, and that difference is intended.

For the construction interface I want x, y and a screen size, all in pixels at which the table measures 540x960. This matches the three values the layout code already works with, so a caller should probably be able to pass what it has. I use plain integers for the corner instead of a point type, which keeps the signature close to that existing convention.

One alternative is to let callers assign Region after construction. For GoldButtonDetector that would work, since it reads its own Region, but the caller would need to know the 265, 933 probe. For DarkPanelDetector it would do nothing, because that property only stores a value, and one rectangle could not describe an edge strip, a corner area and a panel strip anyway. Cropping the bitmap per table is another route, but it means allocating an image for every table on every frame just to move a few coordinates.

The arithmetic belongs in one small internal helper that keeps the corner and the screen size and turns table coordinates into a RelativeRect with FromPixels. Both detectors need the same addition and the same 540x960 size. Writing the sums out in each constructor would repeat them four times and leave the fit test to be written twice.

The fit test matters because a table hanging over the edge of the screen can put some probes outside the image. That would show up later, probably as an exception from a pixel read or as a silently wrong answer, depending on which probe is hit. Refusing at construction points straight at the bad position. The comparison subtracts the table size from the screen size, so a corner at exactly 540 on a 1080 wide screen is accepted and 541 is refused. Negative corners are refused too. Since x and y are compared with a difference and not added first, a huge x cannot overflow past the test.

DarkPanelDetector begins by running a GoldButtonDetector and rejecting the frame if that one accepts. This inner detector has to look at the same table, otherwise a gold button on the left table could reject a frame judged for the right one. I build it once in the constructor with the same x, y and screen size and hold it in a readonly field. The three rectangles become instance fields for the same reason: as statics they can only describe one position for the whole process.

Scaling the panel strip brings an edge case that the raw loop does not have. The strip is one layout pixel wide, so on a screenshot of half size it is half a pixel wide, and depending on how ToSeat rounds it may contain no pixel at all. A plain All over an empty sequence is true, which would accept a frame on no evidence. I therefore keep an explicit loop that remembers whether it has seen a pixel, and return that flag at the end, so an empty strip gives false. The old loop fails differently on very small images: with fewer than 6 columns or 15 rows GetPixel throws.

The existing uses stay valid. The program creates both detectors without arguments, as its card detector and its empty classifier, so each class needs an explicit parameterless constructor that passes 0, 0 and the 540x960 size. Adding zero to each coordinate leaves the gold, edge and corner rectangles with the same FromPixels arguments as today, so those probes do not move for these callers at any screenshot size. The only difference they can notice is the scaled panel test away from 540x960.

At 540x960 the panel strip should cover the same ten pixels as before, provided ToSeat maps a rectangle back onto its own layout size without losing a pixel to rounding. The other probes already depend on that mapping, but it is still worth checking for a rectangle only one pixel wide, because the old code reads that column directly and never goes through it. The two ones passed to EnumerateBitmap are probably the step sizes, and I keep them as everywhere else.

Tests should first pin the unchanged case: a 540x960 image that reaches the panel step with column 5, rows 5 through 14 in the panel color is accepted, and changing any one of those ten pixels rejects it. Then a 1080x960 image with a different table on each side should give independent answers for corners 0, 0 and 540, 0, including a gold button on only one side. A doubled image should give the same verdict as its 540x960 source. Finally, corners at -1 and at 541 on that wide screen should throw an ArgumentException, while 540 should not.

@@ -1,8 +1,9 @@
 /*
  * Three screen checks, each answering through IfContains by mapping RelativeRects onto the
  * screenshot with ToSeat and testing the pixels inside. YellowHighlightCheck and
- * GoldButtonDetector judge fixed colors directly. DarkPanelDetector runs a fresh
- * GoldButtonDetector first and rejects any frame that detector accepts. Each Region property hides
+ * GoldButtonDetector judge fixed colors directly. DarkPanelDetector runs its own
+ * GoldButtonDetector first and rejects any frame that detector accepts. Those two detectors can be
+ * built for a 540x960 table anywhere on a larger screen. Each Region property hides
  * the base member with new; only GoldButtonDetector reads its own in IfContains, and the others
  * only store the value.
  */
@@ -17,6 +18,36 @@
 
 namespace ZenreVex.Import.Observers
 {
+    // Places probes measured on one 540x960 table onto a screen that may be larger than the table.
+    internal sealed class TableProbeLayout
+    {
+        public static readonly Size TableSize = new Size(540, 960);
+
+        private readonly int x;
+
+        private readonly int y;
+
+        private readonly Size screenSize;
+
+        public TableProbeLayout(int x, int y, Size screenSize)
+        {
+            // Every probe lies inside the table, so a table that fits keeps them all on the screen.
+            if (x < 0 || y < 0 || x > screenSize.Width - TableSize.Width || y > screenSize.Height - TableSize.Height)
+            {
+                throw new System.ArgumentException("The screen must hold the whole 540x960 table.");
+            }
+
+            this.x = x;
+            this.y = y;
+            this.screenSize = screenSize;
+        }
+
+        public RelativeRect Place(int left, int top, int width, int height)
+        {
+            return RelativeRect.FromPixels(x + left, y + top, width, height, screenSize);
+        }
+    }
+
     public class YellowHighlightCheck : CheckBase, IScreenCheck
     {
         private readonly RelativeRect raiseToRegion;
@@ -63,10 +94,17 @@
         private RelativeRect region;
 
         public GoldButtonDetector()
-        {
-            // The 2x2 probe is given in pixels of a 540x960 layout, so ToSeat can place it on
-            // screenshots of other sizes.
-            Region = RelativeRect.FromPixels(265, 933, 2, 2, new Size(540, 960));
+            : this(0, 0, TableProbeLayout.TableSize)
+        {
+        }
+
+        // x and y are the top left corner of the table on a screen of screenSize, all in pixels at
+        // which the table measures 540x960.
+        public GoldButtonDetector(int x, int y, Size screenSize)
+        {
+            // The 2x2 probe is given in pixels of the 540x960 table and stored relative to the
+            // screen, so ToSeat can place it on screenshots of other sizes.
+            Region = new TableProbeLayout(x, y, screenSize).Place(265, 933, 2, 2);
         }
 
         public bool IfContains(Bitmap bitmap)
@@ -83,6 +121,8 @@
             set { region = value; }
         }
     }
+
+    // All probes, the gold button's included, are placed on the same table.
     public class DarkPanelDetector : CheckBase, IScreenCheck
     {
         private static System.Drawing.Color panelColor = ColorHelper.ToSystemDrawingColor("#272727");
@@ -93,9 +133,13 @@
 
         private static System.Drawing.Color slateColor = ColorHelper.ToSystemDrawingColor("#4E6574");
 
-        private static readonly RelativeRect edgeStrip = RelativeRect.FromPixels(1, 54, 2, 30, new Size(540, 960));
-
-        private static readonly RelativeRect cornerArea = RelativeRect.FromPixels(15, 12, 12, 13, new Size(540, 960));
+        private readonly GoldButtonDetector goldButton;
+
+        private readonly RelativeRect edgeStrip;
+
+        private readonly RelativeRect cornerArea;
+
+        private readonly RelativeRect panelStrip;
 
         private bool IsPanelColor(Color c)
         {
@@ -112,11 +156,26 @@
             return c.IsAlmostEqual(grayColor, 2) || c.IsAlmostEqual(slateColor, 4);
         }
 
+        public DarkPanelDetector()
+            : this(0, 0, TableProbeLayout.TableSize)
+        {
+        }
+
+        // Takes the same placement as GoldButtonDetector.
+        public DarkPanelDetector(int x, int y, Size screenSize)
+        {
+            TableProbeLayout layout = new TableProbeLayout(x, y, screenSize);
+            goldButton = new GoldButtonDetector(x, y, screenSize);
+            edgeStrip = layout.Place(1, 54, 2, 30);
+            cornerArea = layout.Place(15, 12, 12, 13);
+            panelStrip = layout.Place(5, 5, 1, 10);
+        }
+
         private RelativeRect region;
 
         public bool IfContains(Bitmap bitmap)
         {
-            if (new GoldButtonDetector().IfContains(bitmap))
+            if (goldButton.IfContains(bitmap))
             {
                 return false;
             }
@@ -132,17 +191,19 @@
             {
                 return true;
             }
-            // Reads ten pixels, rows 5 through 14 of column 5, in raw bitmap coordinates that are
-            // not scaled, so the bitmap needs at least 6 columns and 15 rows; each must be within
-            // tolerance 2 of panelColor.
-            for (int j = 5; j < 15; j++)
-            {
-                if (!IsPanelColor(bitmap.GetPixel(5, j)))
+            // The panel strip is column 5, rows 5 through 14 of the table, scaled to the
+            // screenshot; each of its pixels must be within tolerance 2 of panelColor. On a
+            // screenshot so small that the strip holds no pixel, the frame is rejected.
+            bool sampled = false;
+            foreach (PixelSample sample in panelStrip.ToSeat(bitmap.Size).EnumerateBitmap(bitmap, 1, 1))
+            {
+                if (!IsPanelColor(sample.Color))
                 {
                     return false;
                 }
-            }
-            return true;
+                sampled = true;
+            }
+            return sampled;
         }
 
         public new RelativeRect Region
